HmacHasher can only produce a MAC by ending the message. Finish writes the digest and then rewinds to the keyed starting state, so a caller who needs the MAC of the data so far and wants to keep feeding the same message has to replay everything from the beginning.

Please make it possible to read the MAC of the bytes fed so far, at any point and as often as needed, while the message continues undisturbed. A later Finish must still cover the whole message. Finish must keep its results, its return value and its rewind, and should do no extra hashing work, because key derivation depends on it.

The class treats a message as something that is read exactly once. Update passes bytes to _hashObject, and Finish is the only method that turns that state into a MAC. For checkpoints inside a long stream, or a running tag after each record, a caller needs the MAC of a prefix while the rest of the message is still to come. Nothing here offers that.

The cause lies in how Finish uses _hashObject. It first finalizes the inner hash into the tail of _outerPad, which consumes the running message state. It then copies _outerState over the same object, hashes the inner digest, and writes the result. Lastly it copies _innerState back in. By the time the caller has the digest, the accumulated message state has been overwritten twice, so no call afterwards can resume the message.

Take a message that arrives as "abc" and then "def". Today, Update with "abc" followed by Finish gives the MAC of "abc", but Update with "def" and another Finish gives the MAC of "def" alone. To get the MAC of "abcdef" as well, the caller must feed "abc" again. With ten equal chunks and a MAC wanted after each one, replaying costs 1 + 2 + ... + 10 = 55 chunk updates instead of 10. With the new method, PeekDigest after "abc" returns the MAC of "abc", and Finish after "def" returns the MAC of "abcdef", with each chunk fed once.

Finalizing destroys the state it works on, so the inner hash has to be finalized on a copy. I keep a second Sha1Hasher2, _peekHash, and PeekDigest copies _hashObject into it before doing anything else. The inner finalize, the switch to _outerState and the outer finalize then all run on _peekHash. _hashObject is only read, so the next Update continues exactly where the previous one stopped.

The steps from inner state to finished MAC are the same for both methods, so I move them into a private WriteMac that takes the hash object it may consume. Finish passes _hashObject and afterwards rewinds it to _innerState as it does now. PeekDigest passes _peekHash and has nothing to rewind. Writing the sequence out twice would be shorter to think about, but the handling of the _outerPad tail, including clearing it, should live in one place.

There are two alternatives I reject. One is to let Finish always work on a copy, which would make both methods nearly identical. That adds a state copy to every Finish, and the iterative key deriver owns an HmacHasher keyed with the password, so it probably calls Finish once per iteration. The other is to save the message state, run the existing Finish, and copy the saved state back. That works on the normal path, but if the final write throws because the destination is too short, the restore is skipped and the message is lost. With a separate object, _hashObject is never touched, so the caller can retry with a larger buffer.

Finish therefore performs the same hash operations in the same order as before: inner finalize, copy of _outerState, one update with the inner digest, outer finalize, clearing of the tail, then the copy of _innerState. The one visible difference in the calls is that the length of the inner digest comes from _hashSize instead of another GetDigestSize call. The constructor already uses _hashSize to size that tail. The cost for callers who never peek is one additional Sha1Hasher2 per HmacHasher.

One assumption needs checking in Sha1Hasher2. The two saved states are each primed with one pad, which is a whole block, so the existing CopyFrom calls probably always copy from a state with no partly filled block. PeekDigest copies in the middle of a block: after "abc", three bytes are waiting in the hasher. CopyFrom has to duplicate those pending bytes and the running length, not share a buffer. A method of that name should do so, but this is the first place here that really depends on it.

Some edge cases follow from the design. Peeking before any Update gives the MAC of the empty message. Peeking twice in a row gives the same digest, because the second call overwrites whatever the first left in _peekHash. Peeking directly after Finish again gives the MAC of the empty message, since Finish has rewound. Initialize must still run first, as PeekDigest needs _outerState just as Finish does. A new key needs no extra step, because _peekHash never carries anything from one call to the next.

Tests should compare PeekDigest after each chunk with a fresh HmacHasher that is fed the same prefix and finished, and then check that the final Finish matches the MAC of the whole message. Chunk sizes should leave the hasher just below, exactly at and just above a block boundary, because that is where an incomplete CopyFrom would show. One more case should peek, finish, and hash a second message with the same key, to confirm that the rewind still works. The comment above _outerPad says its tail is used during Finish, which would no longer be the full truth, so it has to refer to WriteMac instead.

@@ -2,7 +2,9 @@
  * Computes a keyed HMAC over Sha1Hasher2 using the usual inner and outer pad bytes 0x36 and 0x5C.
  * Initialize must run first: it fits the key to one block and saves two hash states, each primed
  * with one pad. Update feeds message bytes into the inner hash. Finish writes the outer digest and
- * then rewinds to the primed inner state, so the same key can hash the next message.
+ * then rewinds to the primed inner state, so the same key can hash the next message. PeekDigest
+ * writes the same digest for the bytes fed so far, but works on a copy of the inner hash, so the
+ * current message can go on afterwards.
  */
 using System;
 
@@ -15,14 +17,17 @@
     private readonly byte[] _innerPad;
     private readonly byte[] _outerPad;
     private readonly Sha1Hasher2 _hashObject = new Sha1Hasher2();
+    // Scratch hash for PeekDigest. It is overwritten at the start of every call and carries nothing
+    // from one call to the next.
+    private readonly Sha1Hasher2 _peekHash = new Sha1Hasher2();
 
     public HmacHasher()
     {
         _hashSize = _hashObject.GetDigestSize();
         _blockSize = _hashObject.GetBlockSize();
         _innerPad = new byte[_blockSize];
-        // The first block holds the outer pad; during Finish, the hashSize bytes after it hold the
-        // inner digest.
+        // The first block holds the outer pad; while WriteMac runs, the hashSize bytes after it
+        // hold the inner digest.
         _outerPad = new byte[_blockSize + _hashSize];
     }
 
@@ -67,17 +72,41 @@
         _hashObject.UpdateRange(data, offset, length);
     }
 
+    // Writes the MAC of the bytes fed since the message began and returns what Finish would return
+    // at this point. The message is not ended: further Update calls extend it, and a later Finish
+    // covers all of it.
+    public int PeekDigest(byte[] digest, int offset)
+    {
+        // Finalizing consumes the hash state, so only the copy may be finalized. _hashObject stays
+        // intact even if writing to digest fails.
+        _peekHash.CopyFrom(_hashObject);
+
+        return WriteMac(_peekHash, digest, offset);
+    }
+
     public int Finish(byte[] digest, int offset)
     {
-        _hashObject.FinalizeHash(_outerPad, _blockSize);
+        int result = WriteMac(_hashObject, digest, offset);
 
-        _hashObject.CopyFrom(_outerState);
-        _hashObject.UpdateRange(_outerPad, _blockSize, _hashObject.GetDigestSize());
+        // WriteMac has used up the message state, so go back to the keyed start.
+        _hashObject.CopyFrom(_innerState);
 
-        int result = _hashObject.FinalizeHash(digest, offset);
+        return result;
+    }
+
+    // Turns an inner hash state into the finished MAC. The given hash object is consumed: its inner
+    // state is finalized and then replaced by the outer one, so the caller must restore it or
+    // discard it.
+    private int WriteMac(Sha1Hasher2 hash, byte[] digest, int offset)
+    {
+        hash.FinalizeHash(_outerPad, _blockSize);
+
+        hash.CopyFrom(_outerState);
+        hash.UpdateRange(_outerPad, _blockSize, _hashSize);
+
+        int result = hash.FinalizeHash(digest, offset);
 
         Array.Clear(_outerPad, _blockSize, _hashSize);
-        _hashObject.CopyFrom(_innerState);
 
         return result;
     }
